The version column of a module only shows a compressed text. When there is no update it shows just the local version, so the user cannot tell which version is published, or whether the remote check ever ran. A module should also offer a fuller, multi-line description for a tooltip. It should state the installed version, the published version and whether the module is up to date.

Today `Modulo` exposes `TextoVersao` as the only human-readable summary of its versions. When `TemAtualizacao` is true it reads "local → remota". Otherwise it is "v" plus the local version, with "—" standing in for a missing value. That suits a narrow grid column, but it drops information. With `VersaoLocal = "8.3.12"` and `VersaoRemota = "8.3.12"` the column reads "v8.3.12", which looks exactly like a module whose remote manifest was never fetched (`VersaoRemota = null`). When only the remote version is known and there is no update, the text becomes "v—" and says nothing about what is published. Callers fill `VersaoRemota` from `ArquivoVersaoRemota` and may leave it null, so both situations really happen.

I don't want to change `TextoVersao` itself. The column layout depends on it staying short, and its exact strings are part of what the window shows today. Instead I'll add a separate computed text meant for a tooltip. It has one line for the installed version and one for the published version, with "não detectada" or "não consultada" when a value is empty. A final line says "Atualização disponível." when `TemAtualizacao` is true. It says "Módulo em dia." only when both versions are known and there is no update. When neither version is known it returns "", the same as `TextoVersao`, so the UI can hide the tooltip for modules without version tracking. The lines are joined with `Environment.NewLine`.

The property is derived from `VersaoLocal` and `VersaoRemota`, so bindings must be told when it changes. Both setters need to raise a change notification for it next to the one they already raise for `TemAtualizacao`. The `VersaoRemota` setter has a quirk: its `OnChanged(nameof(TextoVersao))` is not covered by the `if`, so it fires even when `Set` reports no change. I'll add braces so the new notification sits inside the `if` with `TemAtualizacao`. I'll leave the `TextoVersao` call where it is, unconditional, so existing notification behaviour doesn't shift.

Some examples. With local "8.3.12" and remote "8.3.13", `TextoVersao` stays "8.3.12 → 8.3.13". The new text reads "Versão instalada: 8.3.12", "Versão publicada: 8.3.13", "Atualização disponível.". With local "8.3.12" and remote null, `TextoVersao` is still "v8.3.12". The new text shows the installed line, "Versão publicada: não consultada", and no status line, because the module cannot honestly be called up to date.

Tests should pin down several things. The empty result when both versions are null. The "não consultada" fallback. The absence of the status line when one side is missing. The "Módulo em dia." line for equal versions. The status line must follow `VersionChecker.TemAtualizacao`, so any cases the existing theory covers for update detection should agree with whether "Atualização disponível." appears. A notification test could also check that setting `VersaoLocal` raises a change for the new property.

@@ -44,6 +44,7 @@
             {
                 OnChanged(nameof(TemAtualizacao));
                 OnChanged(nameof(TextoVersao));
+                OnChanged(nameof(DicaVersao));
             }
         }
     }
@@ -55,7 +56,10 @@
         set
         {
             if (Set(ref _versaoRemota, value))
+            {
                 OnChanged(nameof(TemAtualizacao));
+                OnChanged(nameof(DicaVersao));
+            }
             OnChanged(nameof(TextoVersao));
         }
     }
@@ -77,4 +81,24 @@
             return TemAtualizacao ? local + " → " + remota : "v" + local;
         }
     }
+
+    /// <summary>Texto detalhado (multilinha) para tooltip da coluna de Versão: versão instalada,
+    /// versão publicada e situação do módulo. Vazio se nenhuma versão conhecida.</summary>
+    public string DicaVersao
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(VersaoLocal) && string.IsNullOrEmpty(VersaoRemota)) return "";
+            var linhas = new List<string>
+            {
+                "Versão instalada: " + (string.IsNullOrEmpty(VersaoLocal) ? "não detectada" : VersaoLocal),
+                "Versão publicada: " + (string.IsNullOrEmpty(VersaoRemota) ? "não consultada" : VersaoRemota),
+            };
+            if (TemAtualizacao)
+                linhas.Add("Atualização disponível.");
+            else if (!string.IsNullOrEmpty(VersaoLocal) && !string.IsNullOrEmpty(VersaoRemota))
+                linhas.Add("Módulo em dia.");
+            return string.Join(Environment.NewLine, linhas);
+        }
+    }
 }
